CMS record loaders can choose their columns, source and filter, but not the order of the rows, so records reach the sync in whatever order the database returns them. Let an individual loader ask for a fixed order. Loaders that ask for nothing must send the same query as today.

The query text this loader builds stops at the optional WHERE clause and then goes straight to SqlExceptionHelper.GetCmsDataTable. SQL promises no row order without ORDER BY, so two loads of the same records can legitimately come back in different sequences. That probably matters wherever a sync run is compared with an earlier one, or where one record should be handled before another, though I still have to check which loaders care. Today a subclass has no proper place to say so.

The class already has a pattern for this: a protected virtual method whose default means nothing special, as GetSearchCondition does by returning string.Empty. I add GetSortOrder beside it in the same shape and append its text after the condition. A loader could smuggle an ORDER BY into its search condition, but that only works when it also has a filter, and it hides the intent. Sorting the DataTable afterwards would compare strings by .NET rules instead of the database collation. Ordering every loader by ID would change queries nobody asked to change, so the default stays empty.

Take a loader whose condition is [RemoteSite] = 0. Its text now ends in " WHERE [RemoteSite] = 0", and with no sort order it still does. If it returns "Name, ID" as its sort order, the text ends in " WHERE [RemoteSite] = 0 ORDER BY Name, ID". A loader with a sort order but no condition gets the ORDER BY without a WHERE, because the two checks are independent.

The text goes in as raw SQL, like the search condition, so DESC and several columns work without further code. ORDER BY can refer to result aliases such as ID and Name, which helps loaders that override GetIdColumn or GetNameColumn, as CmsRegionsLoader does; a name shared by two result columns would be ambiguous, so the comment warns about it. The file header also has to mention the new clause. A test should pin the unchanged text for the default, and the clause position with and without a condition.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs one SELECT that returns CMS records as a DataTable. Each result starts with the
  * columns aliased ID, Name, SB534N_ID and SB534N_Inserted. String columns come next, then
- * non-string columns, then an optional WHERE clause. Subclasses override only what differs, and
- * the defaults fit an unaliased single table.
+ * non-string columns, then an optional WHERE clause and an optional ORDER BY clause. Subclasses
+ * override only what differs, and the defaults fit an unaliased single table.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -36,6 +36,12 @@
         protected virtual StringCollection GetStringColumns() { return new StringCollection(); }
         protected virtual StringCollection GetNonStringColumns() { return new StringCollection(); }
         protected virtual string GetSearchCondition() { return string.Empty; }
+        /// <summary>
+        /// ORDER BY text without the keyword, pasted in as written, e.g. "Name, ID DESC". It may
+        /// use the result aliases, as long as no two result columns share the name. Empty leaves
+        /// the row order to the database.
+        /// </summary>
+        protected virtual string GetSortOrder() { return string.Empty; }
 
         #endregion
 
@@ -74,6 +80,13 @@
                 selectString.AppendFormat(" WHERE {0}", searchCondition);
             }
 
+            string sortOrder = GetSortOrder();
+            // ORDER BY has to stay the last clause, with or without a WHERE clause before it.
+            if(sortOrder != string.Empty)
+            {
+                selectString.AppendFormat(" ORDER BY {0}", sortOrder);
+            }
+
             return SqlExceptionHelper.GetCmsDataTable(selectString.ToString());
         }
         #endregion
